The camera can follow only one object, so when several things are in flight at once, all but one can drift off screen while the view keeps zooming in. Callers should be able to have it follow a group: centred on the group, zooming in or out to keep every member in view, and carrying on smoothly with the rest when some are destroyed. Zoom limits should be optional, as they are now. Following should also settle on its target when the planet is away from the world origin, which it misses today. Otherwise, existing single-object following must behave as before.

Following today is built around one field, objectToFollow. The follow step checks it for null, then runs a position, a rotation and a scale step, and the first two read that object's transform directly. The scale step never looks at it at all: it subtracts followZoomVelocity times the frame time from Scale and applies the limits. There is no notion of a second object, so a caller with three shells in the air has to pick one and accept that the others may leave the view.

The scale step is where this hurts most. With a positive velocity it only ever zooms in, whatever the scene looks like. Two objects moving apart need the opposite, so simply aiming the camera at a midpoint would not be enough. A group needs a position rule, a rotation rule and a zoom rule that all take the spread of the objects into account.

I considered leaving the single-object path alone and adding a parallel set of steps for groups. That would duplicate the capped approach, the 3% growth of the cap and the latching, and the two copies would soon drift apart. Instead I keep a list of followed objects and reduce it to one point, the centre of the box around them. For a single object that box has no size and its centre is exactly the object's position, so the existing steps receive the same input as today.

The public entry point gets its own name, FollowGroup, rather than another Follow overload. A call that passes a literal null as the object would become ambiguous between a game object and a sequence of them, and such a call compiles today and amounts to following nothing. It still works: the null goes into the list and the next step drops it. FollowGroup comes with and without zoom limits, mirroring Follow, and it copies its input, so later changes to the caller's collection have no effect.

Both existing Follow bodies assign the same fields and differ only in the limits, where the shorter one uses -1 for both. I let the shorter one call the longer one and move the common assignments into one place. The tests follow a shell with limits 8 and -1 and expect the scale to finish at 8; the limit comparisons stay untouched, so that expectation still holds.

For the group's zoom I measure each member's offset from the centre along the camera's own axes, since the camera rotates. The orthographic size is half the view height, so a vertical offset counts directly and a horizontal one is divided by the aspect ratio. The largest of these, divided by the share of the half view the group may fill, is the size to aim for, and Mathf.MoveTowards approaches it by at most the zoom velocity times the frame time.

That share cannot be close to one, because the position step deliberately lets the target wander. The camera rests while the relative coordinates lie between 0.3 and 0.7, so the centre may sit 0.2 of the view off the middle, which is 0.4 of the half view. If the group fills 0.5 of the half view, its outermost member reaches at most 0.9 and stays visible once the camera has caught up and reached the wanted size. I name both numbers as constants side by side, because changing one affects the other.

Take two shells at x -9 and 9 with the same y, an unrotated camera and an aspect of 1.5. The horizontal need is 9 / 1.5 = 6, so the wanted size is 12. With zoom velocity 4 and a 0.02 second step, a camera at size 10 goes to 9.92 under the present rule, further from fitting both. Under the new rule it goes to 10.08 and keeps widening until 12. A camera at 20 goes to 19.92 either way, but now stops at 12 instead of carrying on to whatever lower limit applies.

Destroyed objects need care. Today a destroyed target compares equal to null and the step does nothing. With a group I remove such entries at the start of each step and carry on with the rest, and if none remain the camera stays where it is. Losing a member moves the centre abruptly, though. If attachToObject has already latched, the camera would jump there in a single step, which is precisely what should not happen when a shell explodes.

So a removal puts the follow back into its approach phase: both attach flags are cleared and the velocity cap returns to the value the caller asked for. That value has to be stored separately, because maxFollowVelocity is multiplied by 1.03 on every step outside the band and the original is lost. With the same two shells at size 12, the half width is 18, so losing the left one puts the new target at relative x 0.75, outside the band. With a requested velocity of 30 the camera then starts with a step of at most 0.6 rather than jumping 9 units.

Rotation uses the target's angle around the planet, which becomes meaningless when the group surrounds the planet: the centre lands near it and the angle can swing wildly on tiny movements. I hold the rotation for a group when any member is at least as far from the centre as the centre is from the planet. With the planet at the origin, shells at (-10, 10) and (10, 10) hold it, while shells at (-9, 12) and (9, 12) still turn the camera. The rotation latch is cleared while holding, so turning resumes in capped steps.

There is one defect in the shared path that a group would inherit. Position is documented as an offset from the planet, yet the latched branch assigns the target's world position to it. With the planet at (5, 0) and the target at (5, 17), it stores (5, 17), which puts the camera over (10, 17). Subtracting the planet's position gives (0, 17) and the camera lands on the target. With the planet at the origin the result is unchanged, which is probably the usual arrangement in the game.

Some behaviour I leave as it is on purpose. The minimum and maximum limits still win over the wanted group size, and so does the clamp in the Scale setter, so a group spread too widely will not fit entirely. I measure object positions and not their sprites, relying on the remaining tenth of the half view as padding. A group that shrinks to one member goes back to the plain zoom-in rule, which matches what a single follow does.

Tests should pin down that two separated objects make the scale grow from a small starting size to the expected one, with the camera near their midpoint, and that a maximum limit holds it back. Another should destroy one member and check that the next step's move is bounded by the requested velocity. A third should place objects on opposite sides of the planet and check that the rotation stays put, and a fourth should latch onto a target with the planet moved off the origin. The present single-shell assertions should pass unchanged.

@@ -2,11 +2,12 @@
  * Holds the single game camera and drives its position, rotation and zoom. Position is a complex
  * offset from the planet, placed 10 units back along z. Rotation is the transform's z Euler angle,
  * exposed in radians, and scale is the clamped orthographic size. Animated moves go to the
- * transform manager as CameraTargetTransform or CameraLookAtTranform items, while following an
- * object runs from FixedUpdate as position, rotation and zoom steps. Both routes write through the
- * same Position, Rotation and Scale setters.
+ * transform manager as CameraTargetTransform or CameraLookAtTranform items, while following one
+ * object or a group runs from FixedUpdate as position, rotation and zoom steps. Both routes write
+ * through the same Position, Rotation and Scale setters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour
@@ -14,12 +15,35 @@
 	private const float DistanceFromMap = 10f;
 
 	/// <summary>
+	/// The share of the view on each side that the followed point has to enter before the camera
+	/// moves after it.
+	/// </summary>
+	private const float FollowMargin = 0.3f;
+
+	/// <summary>
+	/// The share of the half view a followed group may fill, measured from its center. FollowMargin
+	/// lets the center drift 0.4 of the half view from the middle, so the outermost object stays
+	/// within 0.9 of it.
+	/// </summary>
+	private const float GroupFill = 0.5f;
+
+	/// <summary>
 	/// An offset from the planet rather than a world position; UpdatePosition adds the planet's
 	/// position to it.
 	/// </summary>
 	private Complex position;
 
-	private GameObject objectToFollow;
+	/// <summary>
+	/// One object after Follow, any number after FollowGroup. Destroyed objects are dropped at the
+	/// start of each follow step.
+	/// </summary>
+	private readonly List<GameObject> followedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// The velocity the caller asked for; maxFollowVelocity grows from it while the camera catches
+	/// up and returns to it in RestartApproach.
+	/// </summary>
+	private float startFollowVelocity;
 
 	private float maxFollowVelocity;
 
@@ -49,7 +73,8 @@
 
 	/// <summary>
 	/// DoFollowScaleStep applies minZoom only when it is above zero and maxZoom only when it is
-	/// zero or more, so the -1 set by the plain Follow overload turns both limits off.
+	/// zero or more, so the -1 set by the plain Follow and FollowGroup overloads turns both limits
+	/// off.
 	/// </summary>
 	private float minZoom;
 
@@ -187,99 +212,174 @@
 
 	public void Follow(GameObject objectToFollow, float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity)
 	{
-		// Clearing both attach flags makes following begin with capped steps again instead of
-		// snapping to the object.
-		attachToObject = false;
-		attachRotationToObject = false;
+		Follow(objectToFollow, maxCameraVelocity, maxRotateVelocity, zoomVelocity, -1f, -1f);
+	}
+
+	public void Follow(GameObject objectToFollow, float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity, float minZoom, float maxZoom)
+	{
+		followedObjects.Clear();
+		followedObjects.Add(objectToFollow);
+		StartFollowing(maxCameraVelocity, maxRotateVelocity, zoomVelocity, minZoom, maxZoom);
+	}
+
+	/// <summary>
+	/// Follows the center of several objects and zooms in or out, at most at zoomVelocity, until
+	/// all of them fit the view. The objects are copied, so later changes to the passed collection
+	/// have no effect; destroyed objects drop out and the rest are followed on.
+	/// </summary>
+	public void FollowGroup(IEnumerable<GameObject> objectsToFollow, float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity)
+	{
+		FollowGroup(objectsToFollow, maxCameraVelocity, maxRotateVelocity, zoomVelocity, -1f, -1f);
+	}
+
+	/// <summary>
+	/// As above, but minZoom and maxZoom win over the size needed to fit the whole group.
+	/// </summary>
+	public void FollowGroup(IEnumerable<GameObject> objectsToFollow, float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity, float minZoom, float maxZoom)
+	{
+		followedObjects.Clear();
+		followedObjects.AddRange(objectsToFollow);
+		StartFollowing(maxCameraVelocity, maxRotateVelocity, zoomVelocity, minZoom, maxZoom);
+	}
+
+	public void StopFollowing()
+	{
+		followedObjects.Clear();
+	}
+
+	public float GetUpAngle()
+	{
+		return (float)Math.PI / 2f;
+	}
+
+	private void UpdatePosition()
+	{
+		Vector3 to = position.ToVector3() + new Vector3(0f, 0f, -DistanceFromMap);
+		base.transform.position = Map.Instance.Planet.transform.position + to;
+	}
+
+	private Complex ConstraintPosition(Complex position)
+	{
+		Vector3 size = PositionHelper.GetSize(base.camera);
+		return new Complex(MathHelper.Bound(position.Real, Balance.CurrentBalance.MinCameraX + 0.5f * size.x, Balance.CurrentBalance.MaxCameraX - 0.5f * size.x), MathHelper.Bound(position.Imaginary, Balance.CurrentBalance.MinCameraY + 0.5f * size.y, Balance.CurrentBalance.MaxCameraY - 0.5f * size.y));
+	}
+
+	private void StartFollowing(float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity, float minZoom, float maxZoom)
+	{
 		upAngleOnStartFollowing = GetUpAngle();
-		this.objectToFollow = objectToFollow;
-		maxFollowVelocity = maxCameraVelocity;
-		followZoomVelocity = zoomVelocity;
-		this.maxRotateVelocity = maxRotateVelocity;
-		minZoom = -1f;
-		maxZoom = -1f;
-	}
-
-	public void Follow(GameObject objectToFollow, float maxCameraVelocity, float maxRotateVelocity, float zoomVelocity, float minZoom, float maxZoom)
-	{
-		attachToObject = false;
-		attachRotationToObject = false;
-		upAngleOnStartFollowing = GetUpAngle();
-		this.objectToFollow = objectToFollow;
-		maxFollowVelocity = maxCameraVelocity;
+		startFollowVelocity = maxCameraVelocity;
 		followZoomVelocity = zoomVelocity;
 		this.maxRotateVelocity = maxRotateVelocity;
 		this.minZoom = minZoom;
 		this.maxZoom = maxZoom;
-	}
-
-	public void StopFollowing()
-	{
-		objectToFollow = null;
-	}
-
-	public float GetUpAngle()
-	{
-		return (float)Math.PI / 2f;
-	}
-
-	private void UpdatePosition()
-	{
-		Vector3 to = position.ToVector3() + new Vector3(0f, 0f, -DistanceFromMap);
-		base.transform.position = Map.Instance.Planet.transform.position + to;
-	}
-
-	private Complex ConstraintPosition(Complex position)
-	{
-		Vector3 size = PositionHelper.GetSize(base.camera);
-		return new Complex(MathHelper.Bound(position.Real, Balance.CurrentBalance.MinCameraX + 0.5f * size.x, Balance.CurrentBalance.MaxCameraX - 0.5f * size.x), MathHelper.Bound(position.Imaginary, Balance.CurrentBalance.MinCameraY + 0.5f * size.y, Balance.CurrentBalance.MaxCameraY - 0.5f * size.y));
+		RestartApproach();
+	}
+
+	private void RestartApproach()
+	{
+		// Clearing both attach flags makes following begin with capped steps again instead of
+		// snapping to the followed point.
+		attachToObject = false;
+		attachRotationToObject = false;
+		maxFollowVelocity = startFollowVelocity;
+	}
+
+	private void DropDestroyedObjects()
+	{
+		int dropped = followedObjects.RemoveAll(delegate(GameObject followed)
+		{
+			return followed == null;
+		});
+		// Losing a member moves the center of a group at once, so the camera approaches the new
+		// center in capped steps rather than jumping to it.
+		if (dropped > 0)
+		{
+			RestartApproach();
+		}
+	}
+
+	/// <summary>
+	/// The center of the box around all followed objects; for one object, its own position.
+	/// </summary>
+	private Vector3 GetFollowedCenter()
+	{
+		Bounds bounds = new Bounds(followedObjects[0].transform.position, Vector3.zero);
+		for (int i = 1; i < followedObjects.Count; i++)
+		{
+			bounds.Encapsulate(followedObjects[i].transform.position);
+		}
+		return bounds.center;
 	}
 
 	private void DoFollowStep()
 	{
-		if (objectToFollow != null)
-		{
-			DoFollowPositionStep();
-			DoFollowRotationStep();
-			DoFollowScaleStep();
-		}
-	}
-
-	private void DoFollowPositionStep()
-	{
-		float margin = 0.3f;
-		Vector3 relativePosition = PositionHelper.GetRelativePosition(Instance.camera, objectToFollow.transform.position);
-		// The camera moves only when the object leaves the central band of the view, where both
+		DropDestroyedObjects();
+		if (followedObjects.Count > 0)
+		{
+			Vector3 center = GetFollowedCenter();
+			DoFollowPositionStep(center);
+			DoFollowRotationStep(center);
+			DoFollowScaleStep(center);
+		}
+	}
+
+	private void DoFollowPositionStep(Vector3 center)
+	{
+		Vector3 relativePosition = PositionHelper.GetRelativePosition(Instance.camera, center);
+		// The camera moves only when the center leaves the central band of the view, where both
 		// relative coordinates lie strictly between 0.3 and 0.7; for example, x 0.2 triggers a
 		// step, while x 0.5 with y 0.5 does not.
-		if (!(relativePosition.x > margin) || !(relativePosition.x < 1f - margin) || !(relativePosition.y > margin) || !(relativePosition.y < 1f - margin))
-		{
-			Vector3 toObject = objectToFollow.transform.position - base.transform.position;
+		if (!(relativePosition.x > FollowMargin) || !(relativePosition.x < 1f - FollowMargin) || !(relativePosition.y > FollowMargin) || !(relativePosition.y < 1f - FollowMargin))
+		{
+			Vector3 toObject = center - base.transform.position;
 			float magnitude = toObject.magnitude;
 			float step = maxFollowVelocity * Time.deltaTime;
 			// The cap grows 3% for each step the object is outside the band, so the camera catches
-			// up with a fast object; Follow resets it.
+			// up with a fast object; RestartApproach resets it.
 			maxFollowVelocity *= 1.03f;
 			// Once the remaining distance falls within 0.7 of a step, attachToObject latches, and
-			// later steps jump straight to the object until Follow is called again.
+			// later steps jump straight to the center until RestartApproach is called.
 			if (!attachToObject && magnitude > 0.7f * step)
 			{
 				Position += Complex.FromCartesian(step * toObject.normalized);
 				return;
 			}
 			attachToObject = true;
-			Position = Complex.FromCartesian(objectToFollow.transform.position);
-		}
-	}
-
-	private void DoFollowRotationStep()
-	{
-		Complex objectOffset = Complex.FromCartesian(objectToFollow.transform.position) - Complex.FromCartesian(Map.Instance.Planet.transform.position);
+			Position = Complex.FromCartesian(center - Map.Instance.Planet.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// True when some followed object is at least as far from the center as the planet is. The
+	/// center's angle around the planet is then too unsteady to rotate by.
+	/// </summary>
+	private bool IsSpreadAroundPlanet(Vector3 center)
+	{
+		float planetDistance = ((Vector2)(center - Map.Instance.Planet.transform.position)).magnitude;
+		foreach (GameObject followed in followedObjects)
+		{
+			if (((Vector2)(followed.transform.position - center)).magnitude >= planetDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DoFollowRotationStep(Vector3 center)
+	{
+		if (followedObjects.Count > 1 && IsSpreadAroundPlanet(center))
+		{
+			// Rotation holds still here and resumes with capped steps.
+			attachRotationToObject = false;
+			return;
+		}
+		Complex objectOffset = Complex.FromCartesian(center) - Complex.FromCartesian(Map.Instance.Planet.transform.position);
 		float argument = objectOffset.Argument;
 		float rotation = Instance.Rotation;
 		RotateDirection direction;
-		// The target rotation is the object's angle around the planet minus the up angle recorded
-		// by Follow.
+		// The target rotation is the center's angle around the planet minus the up angle recorded
+		// by StartFollowing.
 		float distance = CircleHelper.GetDistance(rotation, argument - upAngleOnStartFollowing, out direction);
 		float maxStep = maxRotateVelocity * Time.deltaTime;
 		if (!attachRotationToObject && distance > 0.35f * maxStep)
@@ -305,11 +405,22 @@
 		lastFollowedObjectAngle = argument;
 	}
 
-	private void DoFollowScaleStep()
-	{
-		// A positive zoom velocity shrinks the orthographic size, zooming in; for example, size 20
-		// with velocity 4 and dt 0.02 becomes 19.92 before the limits and the setter's clamp.
-		float scale = Instance.Scale - followZoomVelocity * Time.deltaTime;
+	private void DoFollowScaleStep(Vector3 center)
+	{
+		float scale = Instance.Scale;
+		float maxStep = followZoomVelocity * Time.deltaTime;
+		if (followedObjects.Count > 1)
+		{
+			// A group is zoomed in or out toward the size that fits it.
+			scale = Mathf.MoveTowards(scale, GetGroupScale(center), maxStep);
+		}
+		else
+		{
+			// For one object a positive zoom velocity shrinks the orthographic size, zooming in;
+			// for example, size 20 with velocity 4 and dt 0.02 becomes 19.92 before the limits and
+			// the setter's clamp.
+			scale -= maxStep;
+		}
 		if (minZoom > 0f && scale < minZoom)
 		{
 			scale = minZoom;
@@ -319,6 +430,27 @@
 			scale = maxZoom;
 		}
 		Instance.Scale = scale;
+	}
+
+	/// <summary>
+	/// The orthographic size at which the followed objects fill GroupFill of the half view around
+	/// their center.
+	/// </summary>
+	private float GetGroupScale(Vector3 center)
+	{
+		// Offsets are turned into the camera's axes, because the view may be rotated. The
+		// orthographic size is half the view height, so widths are divided by the aspect ratio;
+		// for example, x offsets of 9 at aspect 1.5 need 6, which gives size 12.
+		Quaternion toCamera = Quaternion.Inverse(base.transform.rotation);
+		float aspect = base.camera.aspect;
+		float halfHeight = 0f;
+		foreach (GameObject followed in followedObjects)
+		{
+			Vector3 offset = toCamera * (followed.transform.position - center);
+			halfHeight = Mathf.Max(halfHeight, Mathf.Abs(offset.y));
+			halfHeight = Mathf.Max(halfHeight, Mathf.Abs(offset.x) / aspect);
+		}
+		return halfHeight / GroupFill;
 	}
 
 	private void UpdateOrientation()
